Building the GIM140 one-axis 0540 device model leaves no diagnostic record of which signals and parameters were registered. If setup breaks off partway, it is hard to tell which stage was reached. Make the stages traceable without changing what is registered.

The two attach overrides run silently. One finishes with the 32 bit longitudinal slope signal under 6110, and the other starts with the base parameters and ends with the differential 32 bit offset under 6114. Each entry is tied to a string id, and one that does not fit the connected device is probably the most likely thing to go wrong. An exception thrown in there says nothing by itself about how far this model had got, and a clean run leaves nothing to compare it with.

I want one informational trace message after each completed stage: the signals, the base parameters, and the slope parameters of this model. Reporting after a stage means that the first missing message marks the one that broke. Catching and rethrowing around every attach call would be more precise, but it would clutter a plain list of registrations. Trace from System.Diagnostics is enough, since it needs no new constructor argument. The shared helper is static because the base class may call these hooks while it is still constructing, so it must not lean on instance state.

Take a model that attaches fully. At present nothing is written. Afterwards there are three messages, the second being "GIM140DeviceModel1Dim0540: attached base parameters". If attaching 6111 throws, today there is only the exception. With the change the first two messages appear and the slope parameter message does not, which narrows the fault to this model's own slope parameters. The exception still travels on as before.

There are limits. If the builders check ids only later, all three messages appear and the fault lies after attachment, which is still useful to know. The messages name the model class but not the individual device, so two identical sensors look alike. The gauge view models switch on this type, and its name and base stay the same. A test with a trace listener should pin the three messages and their order, and that a throw from a slope parameter suppresses only the last.

@@ -18,6 +18,7 @@
 using Ralrarex.Plugins.Sensors.GIMxxx.DeviceModelAdditions;
 using Ralrarex.Plugins.Sensors.GIMxxx.Orientation;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Ralrarex.Plugins.Sensors.GIMxxx
 {
@@ -68,6 +69,8 @@
 
             AttachSignal<SlopeLongitudinal32Signal>()
                 .WithId("6110_Slope Long 32bit");
+
+            TraceAttached("base signals and slope signals 6010, 6110");
         }
 
         /// <inheritdoc />
@@ -76,6 +79,7 @@
             // The base parameters come first. Each slope width then gets four parameters whose ids
             // follow its signal id: 6010 becomes 6011 to 6014, and 6110 becomes 6111 to 6114.
             base.AttachParameters();
+            TraceAttached("base parameters");
 
             // The 16 bit group has four parameters in fixed order: operating parameter, preset,
             // offset, differential offset.
@@ -104,6 +108,19 @@
 
             AttachParameter<DifferentialSlopeLongitudinal32OffsetParameter>()
                 .WithVariableId("6114_Differential slope long 32bit offset");
+
+            TraceAttached("slope parameters 6011 to 6014, 6111 to 6114");
+        }
+
+        /// <summary>
+        /// Traces that a stage of the model setup is complete. The first message missing from the
+        /// trace marks the stage that failed.
+        /// </summary>
+        /// <param name="entries">Description of the entries that were attached.</param>
+        private static void TraceAttached(string entries)
+        {
+            // Static, so that it is safe even if the base class attaches during construction.
+            Trace.TraceInformation("{0}: attached {1}", nameof(GIM140DeviceModel1Dim0540), entries);
         }
     }
 }
